CheckAddress can still throw ObjectDisposedException when a platform is disposed while its addresses are being checked, although disposal is meant to count as no match. It should answer false there too, so that calling it directly is safe while platforms are shutting down.

CheckAddress is meant to answer a yes or no question about a platform that may disappear at any moment. An ObjectDisposedException in its first step already gives false. The address scan looks protected as well, but its try sits inside the loop body and covers only the Cmp call on an address already in hand. The read of platform.Addresses and each step of its enumeration happen in the foreach header, outside that try. Those are the operations that touch the platform, so they are where a disposed platform would most likely throw.

Take a platform whose name does not match "10.0.0.5:4000" and which is disposed just before its addresses are read. If the Addresses getter throws, the present lines let the exception out to the caller; with the new lines the answer is false. The same holds if the enumerator throws after yielding "10.0.0.4:4000". For a live platform whose addresses include "10.0.0.5:4000", both give true and stop at that address.

I move the try outward so that it encloses the whole foreach, and return false from the catch, matching the catch just above. Copying the addresses to a list first would also work, but the copy would need the same protection and would read every address even when the first one matches. Leaving the matter to callers is weaker: a search through FindPlatform probably absorbs the exception already, but a direct call to CheckAddress has no such cover.

One detail shifts: an ObjectDisposedException from Cmp itself used to skip one address and now ends the scan with false. Cmp appears to compare plain strings, so this probably never arises. Other exception types still reach the caller. Tests should pin down a platform whose Addresses getter throws, one whose enumeration throws after a non-matching first item, and a live platform matched on a later address. The header comment should state the rule for CheckAddress too.

@@ -4,7 +4,8 @@
  * that copy. An ObjectDisposedException while copying yields an empty list or null, and one from a
  * single platform skips only that platform. FindPlatformRelatedWithName builds on FindPlatform and
  * CheckAddress: it tries a name or address match first and falls back to neighbour data only if
- * none is found.
+ * none is found. CheckAddress gives false for a platform whose disposal interrupts the check, whether
+ * that shows while reading its name or while going through its addresses.
  */
 using Velledex.Dragon.Utility;
 using System;
@@ -107,11 +108,13 @@
             }
             catch (ObjectDisposedException) { return false; }
 
+            // The platform can also be disposed after its name was read. Reading Addresses or stepping
+            // through it may then throw, so the whole loop is covered and the answer is no match.
             if (!result)
             {
-                foreach (var address in platform.Addresses)
+                try
                 {
-                    try
+                    foreach (var address in platform.Addresses)
                     {
                         if (address.Cmp(platformAddress))
                         {
@@ -119,8 +122,8 @@
                             break;
                         }
                     }
-                    catch (ObjectDisposedException) { }
                 }
+                catch (ObjectDisposedException) { return false; }
             }
 
             return result;
